Releasing a mushroom should give back the animator controller it had before this interaction took over, but that only works when one load is followed by one release with nothing in between. If a mushroom is loaded a second time before its release, its real controller is forgotten and the release leaves it on our override. If something else has put its own controller on the Animator in the meantime, the release overwrites it. Please make repeated loads still end with the mushroom's real controller, and have release leave a controller set from outside untouched.

The load step records whatever sits in data.animator.runtimeAnimatorController as originalController, then builds a new AnimatorOverrideController around the shared controller. The header says that this wrapper is what the mushroom runs until release. So the recorded value is only the real original if the Animator is not already running one of our wrappers. Nothing in the load step checks for that, and the record in runtimeDataMap is replaced without a look at the old one.

Take a mushroom whose controller is called Idle. The first load records Idle and puts on a wrapper, call it W1. A second load before any release reads the Animator, finds W1, records W1 as the original and puts on W2. The assignment to runtimeDataMap then discards the record that still knew about Idle. On release the Animator gets W1 back, which wraps the shared interaction controller, so the mushroom leaves this interaction still animated by it. With the new lines the second load sees that the Animator runs W1, that W1 belongs to the existing record, and carries Idle over. Release then finds W2 on the Animator and restores Idle.

The release step has the mirror image of the same assumption. It writes originalController back without asking whether the Animator still holds our override. If some other code has put a controller X on the mushroom after our load, today's release replaces X with Idle and cuts off whatever X is doing. With the check in place, release sees that X is not W1, leaves it there and only drops the record. Both problems come down to one question: is the controller now on the Animator the one we put there?

That is why I put the question in one place, IsOverrideActive on MushroomRuntimeData, which already holds both the animator and the overrideController it has to compare. Each override is created for one load of one mushroom, so a plain reference comparison identifies it. Comparing against the shared controller field would not work, because the Animator holds the wrapper and not the wrapped asset, and testing for the type AnimatorOverrideController would also catch wrappers made by other code.

The obvious alternative for a repeated load is to return early when the map already has an entry. I decide against it, because a second load today builds a fresh override from the current controller field, and a caller may well count on that to start over. Keeping the rest of the load as it is and correcting only the remembered original changes less. Calling OnMushroomRelease from inside the load would also recover Idle, but it would put the original on the Animator for a moment just to replace it again, so I prefer to look the value up.

The lookup needs some care about when to trust the old record. If the mushroom has an entry but the Animator runs a foreign controller X, then X is what was there before this load, and recording it matches what the code does now. If the Animator component itself has been swapped for another one, the old record refers to a component that may be destroyed, and reading its controller would throw. So ResolveOriginalController first checks that the recorded animator is the same as the current one, and only then asks whether the override is active. A mushroom with no entry takes the plain path and records its current controller, as it does today. An original that is null is carried over as null.

There is a limit I accept. If another interaction saves our override as its own original and outlives our release, it may put that override back later. This class cannot solve that alone, and it is no worse than the present behaviour. The superseded override is also not destroyed on a repeated load; release does not destroy its override either, and I leave object cleanup out of this.

For callers nothing changes in shape. GameScene.Garden names the class as a type argument to Interact with InteractEnum.Base, and the class name and the public method signatures stay as they are. A single load followed by a single release still ends with the recorded controller back on the Animator and the map entry removed.

Tests should pin down the sequences rather than the helper. Load, load, release must end on Idle, and so must three loads and a release. Load, assign X, release must end on X, and a later load and release must then return to X, which proves that the later load recorded X as the original. Load and release must end on Idle as before. A mushroom whose Animator starts with no controller, loaded twice and released, should end with none.

@@ -1,6 +1,9 @@
 /*
  * At load, wraps the shared controller in a per-mushroom override controller, and restores the
- * original controller on release. Each click jumps layer 0 to the state named "InteractClip" and
+ * original controller on release. Loading a mushroom again before its release keeps the original
+ * found by the earlier load. Release leaves the Animator alone when its controller has been
+ * replaced from outside in the meantime.
+ * Each click jumps layer 0 to the state named "InteractClip" and
  * plays it from the start, whatever state was running before. What follows that state is decided
  * by the controller's own transitions. The name hash is computed once for each asset instance and
  * reused on every click.
@@ -25,10 +28,16 @@
         public bool isAnimated;
         //蘑菇的动画器引用
         public Animator animator;
-        //蘑菇原始的动画器运行时控制器
+        //蘑菇原始的动画器运行时控制器，即本交互接管之前的控制器，重复加载时会沿用
         public RuntimeAnimatorController originalController;
         //动画器运行时覆盖控制器
         public AnimatorOverrideController overrideController;
+
+        //判断动画器当前使用的是否仍是本交互设置的覆盖控制器
+        public bool IsOverrideActive()
+        {
+            return animator.runtimeAnimatorController == overrideController;
+        }
     }
 
     //加载蘑菇时执行，初始化蘑菇的动画器和动画控制器
@@ -39,7 +48,7 @@
         //获取蘑菇实例上的动画器组件，用于后续控制动画播放
         data.animator = mushroomInstance.GetComponent<Animator>();
         //保存蘑菇实例原始的动画控制器
-        data.originalController = data.animator.runtimeAnimatorController;
+        data.originalController = ResolveOriginalController(mushroomInstance, data.animator);
         //将之前定义的组件先创建为之后特效效果可用的临时组件，目的是因为之前的组件是公共组件，若该组件当前环境一旦关闭，而蘑菇回到空闲状态，组件状态就会被重置
         //因为动画器里的所有数据都会因为只引用公共组件，被不停地重置
         data.overrideController = new AnimatorOverrideController(controller);
@@ -49,6 +58,22 @@
         data.animator.enabled = true;
         //将蘑菇实例与它的运行时数据关联起来
         runtimeDataMap[mushroomInstance] = data;
+    }
+
+    //获取蘑菇真正的原始控制器，避免重复加载时把自己的覆盖控制器当成原始控制器
+    private RuntimeAnimatorController ResolveOriginalController(GameObject mushroomInstance, Animator animator)
+    {
+        // The recorded animator is compared first: if the component has been swapped, the old one
+        // may be destroyed and must not be read.
+        if (runtimeDataMap.TryGetValue(mushroomInstance, out var loaded)
+            && loaded.animator == animator
+            && loaded.IsOverrideActive())
+        {
+            //尚未释放就再次加载，沿用之前保存的原始控制器
+            return loaded.originalController;
+        }
+        //首次加载，或控制器已被外部替换，当前控制器就是原始控制器
+        return animator.runtimeAnimatorController;
     }
 
     //蘑菇被点击时执行的操作
@@ -69,8 +94,12 @@
         //尝试从字典中获取该蘑菇实例对应的运行时数据
         if (runtimeDataMap.TryGetValue(mushroomInstance, out var data))
         {
-            //恢复蘑菇实例的原始动画器控制器
-            data.animator.runtimeAnimatorController = data.originalController;
+            //仅当动画器仍在使用本交互的覆盖控制器时，才恢复蘑菇实例的原始动画器控制器
+            //如果控制器已被外部替换，则保留外部设置的控制器
+            if (data.IsOverrideActive())
+            {
+                data.animator.runtimeAnimatorController = data.originalController;
+            }
             //从字典中移除该蘑菇实例的运行时数据
             runtimeDataMap.Remove(mushroomInstance);
         }
